The WaveCast settings panel lists every managed peer, whether auto-connect, trusted or blocked, in one list with no way to narrow it. With many machines on the network, finding one peer, or reviewing only the blocked ones, means reading every row. Let the settings view model narrow the peer list by search text and by trust state, and clear both again. Rows should stay correct when a peer is renamed, changes state or is removed. "No managed peers" must still mean there are none at all, distinct from nothing matching. Without a filter, the list stays as it is today.

The managed peer list is a single observable collection, ManagedPeers, and it plays two roles at once. It is what the panel binds to, and it is also the view model's only record of which peers have a trust decision. RefreshManagedPeers clears it and adds every item from the auto-connect, trusted and denied lists, sorted by ResolvedDisplayName. There is no step between loading and showing, so everything loaded is shown.

For a handful of machines that is fine. Once the list grows, someone who wants to check what is blocked has to read past every trusted and auto-connect row, because the sort is by name and the states are interleaved. The two questions a person brings to this list are "where is this machine" and "which ones are in this state", so I want a text search and a trust state filter that combine.

The obvious shortcut is to filter inside RefreshManagedPeers and call it whenever the search changes. I do not like that. It asks the engine for all its peer lists and names on every keystroke, and it builds new ManagedPeerItem objects each time, so every row is replaced even if the result is the same. It would also leave ManagedPeers as the only record, and a rename or a removal could then only see the rows that happen to pass the filter.

So I separate the two roles. A private list, _allManagedPeers, holds everything in sorted order, and ManagedPeers becomes the part of it that passes the filter. The public collection keeps its name, type and instance, so a binding to it keeps working. The view's existing calls are about diagnostics, the discovery port and the display name, and none of those depend on this collection.

ApplyPeerFilter brings the visible collection in line with the full list by walking the full list once. It relies on ManagedPeers always being a subsequence of _allManagedPeers. At each peer, if the row is currently shown it must be sitting at the running index, so one reference comparison decides whether to insert, remove or leave it. Rows that pass both before and after are never touched, which should preserve focus and scroll position better than a rebuild. Reference comparison also avoids trouble if the same machine name ever appears in more than one engine list, where matching by name would be ambiguous.

Take two peers: machine DESK-1 with display name Studio, trusted, and machine LAP-2 with display name Kitchen, blocked. Assuming ResolvedDisplayName gives the display name when there is one, the order is Kitchen, Studio. Today both rows are always present. With the search text "stu", Kitchen sits at index 0, does not match and is removed; Studio is then at index 0, matches and stays. Clearing the text inserts Kitchen back at index 0, so the original order returns.

The search looks at both ResolvedDisplayName and PeerName, ignoring case. Typing "lap" should find Kitchen, because a person may know the computer name and not the friendly one. The text is trimmed for matching only, so a search of a single space filters nothing while the box still holds what was typed. A null from the binding becomes an empty string, as the display name setter probably does as well. With the state filter on Blocked and the text "stu", the result is empty, since both conditions must hold.

HasNoManagedPeers needs care. It reads ManagedPeers.Count == 0 now, and under a filter that would turn true whenever nothing matches, so the panel would probably claim there are no peers when two exist. I point it at the full list. In the Blocked plus "stu" example the old expression over the filtered collection gives true, while the new one gives false. A separate HasNoMatchingPeers gives true there, so the view can show a different message. With no filter the two lists hold the same items and HasNoManagedPeers answers as before.

Notifications follow from that. The constructor's CollectionChanged handler raises HasNoManagedPeers today, which works because the count and the collection are the same thing. Now the full list can change while the visible one does not: a refresh that loads peers which are all hidden fires nothing after the initial clear. So both empty-state properties go through one small helper, called from the handler, at the end of a refresh and after a removal. An occasional duplicate notification is harmless.

The display name handler looks a peer up in ManagedPeers and ignores unknown names. Left alone, a rename arriving for a hidden row would be dropped, and the stale name would show up once the filter is cleared. Looking it up in the full list fixes that. After the name is set I run the filter again: if Kitchen is renamed to Studio 2 while the search is "stu", its row should appear. The handler already runs on the dispatcher, so it can do this directly. Its place in the order is not recalculated, which is also how a rename behaves now.

A state change is more delicate. With the filter on Blocked, setting a row to Trusted means it no longer belongs, so it should leave. But OnManagedPeerStateChanged is a callback on the item, most likely fired while the row's own control is still handling the selection. Pulling the row out of the collection at that moment is asking for trouble in the UI framework. I send the trust level to the engine as now and queue the filter pass on the dispatcher. By the time it runs, the row may already have been removed, which is fine because the pass reads whatever the lists hold then.

RemovePeer keeps telling the engine first. After that the item leaves the full list before the visible one, because the collection event fires during the second removal and HasNoManagedPeers must already be right when the binding reads it again. Removing the last peer while a search is active then gives HasNoManagedPeers true and HasNoMatchingPeers false, which is the honest description.

The state filter is a nullable PeerTrustState, with null meaning any state. I prefer that to adding an "all" member to the enum, since the same enum is translated into trust actions for the engine. ClearPeerFilter resets both conditions through their properties, and IsPeerFilterActive lets the view enable a clear button only when it does something. The filter lives only in the view model and is not saved, so reopening the panel starts with everything shown.

Tests with a fake engine and a dispatcher that runs work immediately should pin a few things: the unfiltered list equals the sorted full list; text matches on either name; text and state combine; clearing restores the order with the same item instances. They should also cover a rename that brings a hidden row in, a state change that takes a row out, and a refresh whose peers are all hidden still announcing HasNoManagedPeers. The panel itself still has to bind the new properties before anyone can use them, and that is a separate step in the view.

@@ -72,7 +72,7 @@
         _engine.BufferLatencyReceived += OnBufferLatencyReceived;
         _engine.PeerDisplayNameChanged += OnPeerDisplayNameChanged;
         _permissionMonitor.StatusChanged += OnPermissionStatusChanged;
-        ManagedPeers.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNoManagedPeers));
+        ManagedPeers.CollectionChanged += (_, _) => NotifyPeerListStateChanged();
 
         // Fills the lists once after the handlers are attached; later changes arrive through the
         // events.
@@ -333,11 +333,108 @@
         OnPropertyChanged(nameof(CanApplyDisplayName));
     }
 
+    /// <summary>
+    /// Every managed peer in display order, whether or not the current filter shows it.
+    /// </summary>
+    private readonly List<ManagedPeerItem> _allManagedPeers = [];
+
+    /// <summary>
+    /// The peers that pass the current filter, in the same order as in _allManagedPeers.
+    /// </summary>
     public ObservableCollection<ManagedPeerItem> ManagedPeers { get; } = [];
 
     public ObservableCollection<IComboNode> NetworkAdapterNodes { get; } = [];
 
-    public bool HasNoManagedPeers => ManagedPeers.Count == 0;
+    /// <summary>
+    /// Reads the full list, so a filter that hides every row is not mistaken for having no peers.
+    /// </summary>
+    public bool HasNoManagedPeers => _allManagedPeers.Count == 0;
+
+    /// <summary>
+    /// True when there are managed peers but the current filter hides all of them.
+    /// </summary>
+    public bool HasNoMatchingPeers => _allManagedPeers.Count > 0 && ManagedPeers.Count == 0;
+
+    private string _peerSearchText = string.Empty;
+
+    /// <summary>
+    /// Narrows ManagedPeers to peers whose display name or machine name contains the text.
+    /// Surrounding whitespace is ignored, and blank text matches every peer.
+    /// </summary>
+    public string PeerSearchText
+    {
+        get => _peerSearchText;
+        set
+        {
+            // A null from the binding becomes empty, so the Trim calls below never see null.
+            value ??= string.Empty;
+            if (_peerSearchText == value)
+                return;
+
+            _peerSearchText = value;
+            OnPropertyChanged(nameof(PeerSearchText));
+            OnPropertyChanged(nameof(IsPeerFilterActive));
+            ApplyPeerFilter();
+        }
+    }
+
+    /// <summary>
+    /// Narrows ManagedPeers to one trust state; null shows peers in any state.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPeerFilterActive))]
+    private PeerTrustState? _peerStateFilter;
+
+    public bool IsPeerFilterActive => _peerSearchText.Trim().Length > 0 || PeerStateFilter is not null;
+
+    public void ClearPeerFilter()
+    {
+        PeerSearchText = string.Empty;
+        PeerStateFilter = null;
+    }
+
+    partial void OnPeerStateFilterChanged(PeerTrustState? value) => ApplyPeerFilter();
+
+    /// <summary>
+    /// Brings ManagedPeers in line with the filter by inserting and removing single rows, so rows
+    /// that stay visible are left untouched.
+    /// </summary>
+    private void ApplyPeerFilter()
+    {
+        // ManagedPeers is always a subsequence of _allManagedPeers, so a peer that is currently
+        // shown can only be found at the running index.
+        var index = 0;
+        foreach (var peer in _allManagedPeers)
+        {
+            var isShown = index < ManagedPeers.Count && ReferenceEquals(ManagedPeers[index], peer);
+            var matches = MatchesPeerFilter(peer);
+
+            if (matches && !isShown)
+                ManagedPeers.Insert(index, peer);
+            else if (!matches && isShown)
+                ManagedPeers.RemoveAt(index);
+
+            if (matches)
+                index++;
+        }
+    }
+
+    private bool MatchesPeerFilter(ManagedPeerItem peer)
+    {
+        if (PeerStateFilter is { } state && peer.State != state)
+            return false;
+
+        var search = _peerSearchText.Trim();
+        return search.Length == 0
+            || peer.ResolvedDisplayName.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+            || peer.PeerName.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void NotifyPeerListStateChanged()
+    {
+        OnPropertyChanged(nameof(HasNoManagedPeers));
+        OnPropertyChanged(nameof(HasNoMatchingPeers));
+    }
 
     /// <summary>
     /// Runs the network diagnostics and selects the resulting log file in Explorer.
@@ -358,8 +455,9 @@
 
     public void RefreshManagedPeers()
     {
-        // Rebuilds the list from scratch. Clear and Add raise CollectionChanged, which updates
-        // HasNoManagedPeers.
+        // Rebuilds the full list from scratch; the visible rows are then filled through the
+        // current filter.
+        _allManagedPeers.Clear();
         ManagedPeers.Clear();
 
         // Items from the auto-connect, trusted and denied lists are tagged with matching states,
@@ -394,17 +492,27 @@
                 }))
             .OrderBy(p => p.ResolvedDisplayName, StringComparer.CurrentCultureIgnoreCase))
         {
-            ManagedPeers.Add(peer);
-        }
+            _allManagedPeers.Add(peer);
+        }
+
+        ApplyPeerFilter();
+        // If the filter hides every loaded peer, ManagedPeers raises nothing after the Clear above,
+        // so the empty-state properties are raised here.
+        NotifyPeerListStateChanged();
     }
 
     private void OnPeerDisplayNameChanged(object? sender, (string MachineName, string DisplayName) update)
         => _dispatcher.TryEnqueue(() =>
         {
             // Peers are matched by machine name; updates for names not in the list are ignored.
-            var item = ManagedPeers.FirstOrDefault(p => p.PeerName == update.MachineName);
-            if (item != null)
-                item.DisplayName = update.DisplayName;
+            // The full list is searched so that hidden peers are renamed too.
+            var item = _allManagedPeers.FirstOrDefault(p => p.PeerName == update.MachineName);
+            if (item == null)
+                return;
+
+            item.DisplayName = update.DisplayName;
+            // The new name can bring the row into the search result or take it out.
+            ApplyPeerFilter();
         });
 
     private void OnManagedPeerStateChanged(ManagedPeerItem peer)
@@ -418,14 +526,21 @@
             _ => WaveCastPeerTrustAction.Removed,
         };
         _engine.SetPeerTrustLevel(peer.PeerName, action);
+
+        // The row may no longer pass the state filter. The update is queued so that the row is not
+        // removed while its own control is still handling the change.
+        _dispatcher.TryEnqueue(ApplyPeerFilter);
     }
 
     public void RemovePeer(ManagedPeerItem peer)
     {
-        // The engine is told first, then the row is removed locally, which also updates
-        // HasNoManagedPeers.
+        // The engine is told first, then the peer is removed locally. The full list goes before the
+        // visible one, so HasNoManagedPeers is already right when CollectionChanged is raised.
         _engine.RemovePeer(peer.PeerName);
+        _allManagedPeers.Remove(peer);
         ManagedPeers.Remove(peer);
+        // A peer hidden by the filter raises no CollectionChanged.
+        NotifyPeerListStateChanged();
     }
 
     public void Dispose()
